The two temporary lines drawn while picking edges repeat the same small steps. Giving both ends one width, and tearing down the line's game object when it exists, are each written out twice, once for the cross and once for the following line. The perpendicular direction is worked out inline in the middle of the cross code. Any later tweak to widths or teardown has to be made in two spots that can drift apart. Please consolidate these shared steps so each lives in one spot, with no change to what the lines look like or when they appear.

The class keeps two line renderers: `_lineRenderCrossDotted`, a short segment laid across a direction, and `_lineRenderer`, which starts at a point and is stretched to later positions. Each is built, sized and destroyed by its own protected method, and subclasses drive them. RulerModule, for instance, calls `CreateTemporyDynamicCrossDotted`, `SetLineRendererBetweenPoints`, `DestroyCrossDotted` and `DestroyLineRenderer`, and overrides the two abstract size methods.

The same steps are spelled out for each renderer. The cross sets `startWidth` and `endWidth` to `size * 1.5f` on two consecutive lines. `SetLineRendererBetweenPoints` sets both to `size` the same way. The two destroy methods have the same shape: a null check on the field, then `Destroy` on the field's `gameObject`. These are two-to-four-line copies, but they are the places most likely to be touched later. If the lines should ever taper, or teardown should hide the object first, each change has to be made twice. Missing one would leave the cross and the following line behaving differently for no reason.

There is a second awkwardness in `CreateTemporyDynamicCrossDotted`. The first third of the method works out a direction perpendicular to `orientation`, with a fallback and a three-line comment. Only then does it get to its real job of placing and styling the segment. That calculation is a self-contained bit of geometry. Lifting it out under a name that says what it returns makes the cross method read as "find the perpendicular, build the two ends, style the renderer". While I am there, the test against `new Vector3(0, 0, 0)` can compare with `Vector3.zero` instead. It is the same value and the same `==` operator, so the result does not change.

I plan three protected static helpers, grouped in their own region just after `GetEdgeEntityParameter`. `GetPerpendicularDirection(Vector3)` holds the cross-product logic. `SetUniformWidth(LineRenderer, float)` assigns one width to both ends. `DestroyLineObject(LineRenderer)` performs the null check and destroys the game object. They are static because none of them reads instance state. `Destroy` is the inherited static from Unity's `Object`, so calling it unqualified inside a static member of this `MonoBehaviour` subclass still compiles. They are protected rather than private so a subclass that draws a further temporary line can reuse them. Their names are specific enough that they should not clash with members in the subclasses, though that is worth a quick check against RulerModule.

One alternative the code suggests is a single generic helper that creates, sizes and destroys a renderer held in a field passed by `ref`. I am not going that way. The two renderers are created quite differently. The cross uses a statically cached material, a yellow translucent colour, `LineAlignment.TransformZ` and reuse across calls. The following line loads "Materials/Common/GUIOverlay" on every call, uses white, uses `LineAlignment.View`, sets a fixed local rotation and is always rebuilt. Folding creation into one helper would need so many parameters that it would be harder to read than the two calls it replaces. Creation stays where it is. Only the steps that really are identical are shared.

I also considered changing the destroy methods to clear the field afterwards. Unity's `Destroy` is deferred to the end of the frame, so a `!= null` check in the same frame still sees the object. That would change when the cross is reused versus rebuilt, though, and this is meant to be a pure consolidation. I leave that behaviour exactly as it is. `DestroyLineObject` performs the same null check and the same `Destroy(lineRenderer.gameObject)` call as the two bodies it replaces.

Behaviour has to stay the same in every case, so a couple of inputs are worth tracing. Take orientation (1,0,0), position (0,0,0), and a `GetSizeCrossDotted` that returns 0.1. Today the cross product with up is (0,0,1), which is nonzero, so the segment ends are (0,0,-0.1) and (0,0,0.1) and both widths are 0.15. With the helpers, `GetPerpendicularDirection` returns the same (0,0,1). The positions array is still built inline from it, and `SetUniformWidth` assigns 0.15 to both ends, so the result is identical.

The fallback path is the second trace. With orientation (0,1,0), the cross with up is the zero vector, and `normalized` of zero stays zero. The comparison holds and the code falls back to the cross with right, which gives (0,0,-1). The helper runs the same two products in the same order, so the fallback fires under exactly the same condition. With size 0.1 the ends are (0,0,0.1) and (0,0,-0.1), as before.

For the following line, `SetLineRendererBetweenPoints` still bails out when `_lineRenderer` is null. It still computes the width from `GetSizeLineRenderer(position)` before moving index 1, and now hands that value to `SetUniformWidth`. The order of width assignment and `SetPosition` is unchanged, and so is the comment explaining that the width is recomputed on every call.

The order of statements inside the cross method matters a little. Today the material is loaded and the renderer created after the positions are computed, and the rotation, widths and positions are applied last. The new body keeps that order. Only the perpendicular lines shrink to a single call and the two width lines to one. The moved comment goes with the helper, including its worked example of (0,1,0) giving (0,0,-1). A short comment stays at the call site so the reader knows the cross is perpendicular to the orientation. The file header gains a sentence saying the renderers share the width and teardown steps, so it stays an accurate summary.

Nothing else in the file needs to change. The protected method names and signatures that subclasses call or override stay as they are. The static material field is untouched, and so are the resource paths, colours and alignments. Callers therefore compile and behave exactly as before.

For tests, I would pin the perpendicular helper on three orientations. One is a generic direction such as (1,0,0), expecting (0,0,1). One is straight up (0,1,0), expecting (0,0,-1) through the fallback. One is straight down (0,-1,0), which also hits the fallback and should give (0,0,1). In a play-mode test, I would check that after `CreateTemporyDynamicCrossDotted` both widths equal one and a half times the size, and that `SetLineRendererBetweenPoints` applies equal start and end widths. I would also check that calling either destroy method with no renderer ever created does nothing and throws nothing.

@@ -4,7 +4,8 @@
  * follows later positions. Subclasses supply both widths through the abstract size methods, and
  * the edge entity data comes from the controller. The cross material is loaded once into a static
  * field shared by every instance, while the cross renderer is built on first use and then reused,
- * only its rotation, width and endpoints being updated.
+ * only its rotation, width and endpoints being updated. Both renderers share the same helpers for
+ * giving a line one width along its length and for tearing it down.
  */
 using UnityEngine;
 
@@ -22,20 +23,48 @@
         return AbstractControler.AbstractInstance.GetEdgeEntityParameter();
     }
 
+    #region Shared line renderer helpers
+
+    // Returns a unit direction perpendicular to orientation, found with a cross product against up;
+    // when orientation is parallel to up that product is zero, so right is used instead,
+    // e.g. orientation (0,1,0) gives (0,0,-1).
+    protected static Vector3 GetPerpendicularDirection(Vector3 orientation)
+    {
+        Vector3 normalVector = Vector3.Cross(orientation, Vector3.up).normalized;
+        if (normalVector == Vector3.zero)
+        {
+            normalVector = Vector3.Cross(orientation, Vector3.right).normalized;
+        }
+
+        return normalVector;
+    }
+
+    // Gives both ends of the line the same width.
+    protected static void SetUniformWidth(LineRenderer lineRenderer, float width)
+    {
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+    }
+
+    // Destroys the game object holding the renderer, if there is one.
+    protected static void DestroyLineObject(LineRenderer lineRenderer)
+    {
+        if (lineRenderer != null)
+        {
+            Destroy(lineRenderer.gameObject);
+        }
+    }
+
+    #endregion
+
     #region Create edge, cross dotted and line renderer
 
     protected void CreateTemporyDynamicCrossDotted(GameObject goSelected, Vector3 position, Vector3 orientation)
     {
         float size = GetSizeCrossDotted();
 
-        // The cross runs perpendicular to the orientation, found with a cross product against up;
-        // when the orientation is parallel to up that product is zero, so right is used instead,
-        // e.g. orientation (0,1,0) gives (0,0,-1).
-        Vector3 normalVector = Vector3.Cross(orientation, Vector3.up).normalized;
-        if (normalVector == new Vector3(0, 0, 0))
-        {
-            normalVector = Vector3.Cross(orientation, Vector3.right).normalized;
-        }
+        // The cross runs perpendicular to the orientation.
+        Vector3 normalVector = GetPerpendicularDirection(orientation);
 
         // The segment is centred on position and is 2 × size long.
         var positions = new[]
@@ -57,17 +86,13 @@
 
         _lineRenderCrossDotted.gameObject.transform.eulerAngles = new Vector3(orientation.y, orientation.x, orientation.z);
         // The width is 1.5 times the half-length taken from GetSizeCrossDotted.
-        _lineRenderCrossDotted.startWidth = size * 1.5f;
-        _lineRenderCrossDotted.endWidth = size * 1.5f;
+        SetUniformWidth(_lineRenderCrossDotted, size * 1.5f);
         _lineRenderCrossDotted.SetPositions(positions);
     }
 
     protected void DestroyCrossDotted()
     {
-        if (_lineRenderCrossDotted != null)
-        {
-            Destroy(_lineRenderCrossDotted.gameObject);
-        }
+        DestroyLineObject(_lineRenderCrossDotted);
     }
 
     protected virtual void CreateLineRenderer(GameObject gameobjectSource, Vector3 position)
@@ -88,18 +113,14 @@
             // The width is recomputed from the new endpoint on every call, and the call does
             // nothing before CreateLineRenderer has made a renderer.
             float size = GetSizeLineRenderer(position);
-            _lineRenderer.startWidth = size;
-            _lineRenderer.endWidth = size;
+            SetUniformWidth(_lineRenderer, size);
             _lineRenderer.SetPosition(1, position);
         }
     }
 
     protected void DestroyLineRenderer()
     {
-        if (_lineRenderer != null)
-        {
-            Destroy(_lineRenderer.gameObject);
-        }
+        DestroyLineObject(_lineRenderer);
     }
 
     #endregion
